The allowEdit, amountEditable, amountMandatory, canGenerateDocument and canSubmit dispatchers on MPWorkerRequest each carry their own full copy of the logic that decides which registered handler runs next. The five copies differ only in the key, the lists and the fallback, and the rules are explained in just one of them. Any correction has to be repeated five times, and a missed copy would quietly give one method a different handler order. Please have that decision made in a single place, with handler order, type matching, nested calls and fallbacks behaving exactly as they do today.

Each of the five dispatchers does the same job. It fetches a stack by key, reads the top value as the index of the next handler to try, moves past handlers registered for types that do not fit the instance, and either runs the handler it lands on or goes to the method's own implementation. The only real differences between gsb, gsc, gsd, gse and gsf are the key string, the pair of lists, and the call made when nothing applies.

The code is correct as far as I can read it, so this is not a bug hunt. The weakness is that a delicate rule is spelled out five times. The order of Peek, the scan, Pop and Push matters, and so does the choice between pushing index + 1 and pushing index. A slip in one copy would compile and would only show up when a handler is registered on that one method.

The explanation has the same problem. The comments that say why the top is advanced before the handler runs, and why the scanned index is stored when nothing matches, sit in gsb only. Someone reading gsf sees bare stack juggling and has to know that gsb is the place to look. Moving the rule into one shared method puts the explanation beside the only code it describes.

I want the shared part to stop at choosing the handler, not at calling it. The fallbacks are not uniform: gsb and gsc end in allowEdit_body and amountEditable_body, while gsd, gse and gsf end in methods prefixed MPWorkerRequest_extension_. If the shared method also ran the fallback, each dispatcher would have to pass it in as a delegate, which adds an indirection to every call and hides the one thing that really differs.

So TakeNextHandlerIndex takes the instance, the key, the handler list and the type list, and returns the position of the handler to run, or -1 when the caller should use its fallback. It also moves the stack, which is why the name says take and not find. Each dispatcher then becomes a lookup, a test for index >= 0, and its own final return.

Returning the handler itself is the obvious alternative, with null meaning none. I prefer the index because null would then carry two meanings. Today a null entry in a handler list fails loudly when it is invoked; with a null result it would slip silently into the fallback. With an index, allowEditList[index](instance) remains the exact expression that runs, so that case does not change.

The handler lists have different element types: allowEditList holds RecordPredicate7 and amountEditableList holds RecordPredicate8, for example. The shared method only needs the list's Count and whether the list is null, so a type parameter on List<THandler> covers all of them and is inferred at each call. No common delegate type is needed, and the public lists keep their declared types, which matters because code that registers handlers probably depends on them.

A first example: the type list is [A, MPWorkerRequest], where A is unrelated to the instance, there are two handlers, and the top of the stack is 0. The present gsb reads 0, skips it, stops at 1, replaces the top with 2 and runs handler 1. In the new form TakeNextHandlerIndex goes through the same steps, leaves 2 on the stack and returns 1, and gsb runs handler 1. A nested call then reads 2, which is not below Count 2, so it gets -1 and ends in allowEdit_body, as it does now.

A second example: the list holds one handler registered for A, and the top is 0. The scan moves to 1, which is not below Count 1, so the present code stores 1 and falls through to the method's own implementation. The new code stores the same 1 and returns -1, which leads to the same fallback. An empty stack skips all of this in both forms: nothing is pushed or popped and the fallback runs directly.

The timing of the push needs care. The top has to be index + 1 before the handler starts, because a handler that calls on to the next one re-enters the same dispatcher and reads that value. Since TakeNextHandlerIndex finishes before the dispatcher invokes anything, the push still comes first. Had I moved the advance to after the handler call, the nested call would pick the same handler again and recurse.

I also keep the bounds as they stand, including the slightly odd one. The scan is limited by the type list's Count, while the decision to run is limited by the handler list's Count. If the type list were ever shorter, a handler beyond its end would run without a type check. That is a registration mistake and the lists are meant to match in length, but tightening it here would alter results, so it is carried over unchanged. The null checks on the stack and the handler list come along for the same reason.

For callers nothing changes. The dispatchers keep their names, their MPWorkerRequest parameter and their bool result, and the keys passed to peformJumpRefDelegateStack are the same strings. That last point matters because other parts of the table fetch stacks by key in the same way, for instance with "wfCanEdit", and the frames they push must be the ones the dispatcher reads. The shared method is private and marked DebuggerHidden like the dispatchers, so stepping in the debugger still passes over this plumbing.

There are probably further dispatchers of this shape for the other handler lists on this table. They could move to the same method later, but whether they match exactly still has to be checked, so I leave them alone. The opening description of the file also deserves a small correction, since it speaks of the dispatchers reading the stack themselves, when they will now share one scan over it.

Tests should pin the behaviour through the dispatchers and not through the private method. For each of the five I would cover an empty stack, one matching handler, an unrelated type ahead of a matching one, and a list with no match, checking both the result and the value left on the stack. Two chained handlers where the first calls on should run in order and end in the fallback. It is worth running the set for every dispatcher, because the remaining risk is a key or list paired with the wrong method.

@@ -6,8 +6,8 @@
  * it, and run optional pre and post event handlers that can rewrite arguments or, for the lookup,
  * the returned record. peformJumpRef first checks its handler list: if handlers are registered it
  * pushes a frame on a session stack and delegates, otherwise it runs the extracted body. The gs*
- * dispatchers read a per-key stack whose top value is the index of the next handler to try, and
- * they fall back to the table's own implementation once the list is used up.
+ * dispatchers share one scan over a per-key stack whose top value is the index of the next handler
+ * to try, and they fall back to the table's own implementation once the list is used up.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
@@ -325,39 +325,54 @@
             [DebuggerHidden()]
             public static bool gsb(MPWorkerRequest instance)
             {
-                Stack<int> delegateStackAccess = instance.peformJumpRefDelegateStack("allowEdit");
-                Stack<int> delegateStack = delegateStackAccess;
-                // An empty stack means no dispatch frame is active, so the call goes straight to
-                // allowEdit_body.
-                if(delegateStack != null && allowEditList != null && delegateStack.Count != 0)
+                int index = TakeNextHandlerIndex(instance, "allowEdit", allowEditList, allowEditTypeList);
+                if(index >= 0)
+                    return allowEditList[index](instance);
+                return instance.allowEdit_body();
+            }
+
+            /// <summary>
+            /// Shared scan behind the gs* dispatchers. It finds the next handler that applies to
+            /// the instance in the frame on top of the keySuffix stack, advances that frame past
+            /// it, and returns its index. It returns -1 when no handler applies, and the caller
+            /// then runs its own fallback. The caller invokes the handler itself, after the frame
+            /// has been advanced.
+            /// </summary>
+            [DebuggerHidden()]
+            private static int TakeNextHandlerIndex<THandler>(MPWorkerRequest instance, string keySuffix, List<THandler> handlers, List<Type> handlerTypes)
+            {
+                Stack<int> delegateStack = instance.peformJumpRefDelegateStack(keySuffix);
+                // An empty stack means no dispatch frame is active, so the caller goes straight
+                // to its fallback.
+                if(delegateStack != null && handlers != null && delegateStack.Count != 0)
                 {
                     int index;
 
                     // An index already past the list's end means every handler has run, and
-                    // control falls to the body.
-                    if((index = delegateStack.Peek()) < allowEditList.Count)
+                    // the caller uses its fallback.
+                    if((index = delegateStack.Peek()) < handlers.Count)
                     {
                         // Advances past handlers whose registered type is neither the instance's
                         // type nor a base of it. The scan is bounded by the type list's length.
-                        while(index < allowEditTypeList.Count && !(instance.GetType().Equals(allowEditTypeList[index]) || instance.GetType().IsSubclassOf(allowEditTypeList[index])))
+                        while(index < handlerTypes.Count && !(instance.GetType().Equals(handlerTypes[index]) || instance.GetType().IsSubclassOf(handlerTypes[index])))
                             index++;
-                        if(index < allowEditList.Count)
+                        if(index < handlers.Count)
                         {
                             delegateStack.Pop();
                             // The top is set to one past the chosen handler, so a nested call from
                             // that handler resumes with the next one. Example: with types [A,
-                            // MPWorkerRequest] and top 0, index 0 is skipped, handler 1 runs, and
+                            // MPWorkerRequest] and top 0, index 0 is skipped, 1 is returned, and
                             // the top becomes 2; a nested call then sees 2, which is not below
-                            // Count 2, and runs allowEdit_body.
+                            // Count 2, and gets -1.
                             delegateStack.Push(index + 1);
-                            return allowEditList[index](instance);
+                            return index;
                         }
                         // When no remaining handler matches, the scanned index is stored so later
                         // calls in this frame do not rescan the skipped entries.
                         delegateStack.Pop(); delegateStack.Push(index);
                     }
                 }
-                return instance.allowEdit_body();
+                return -1;
             }
 
 
@@ -374,25 +389,9 @@
             [DebuggerHidden()]
             public static bool gsc(MPWorkerRequest instance)
             {
-                Stack<int> delegateStackAccess = instance.peformJumpRefDelegateStack("amountEditable");
-                Stack<int> delegateStack = delegateStackAccess;
-                if(delegateStack != null && amountEditableList != null && delegateStack.Count != 0)
-                {
-                    int index;
-
-                    if((index = delegateStack.Peek()) < amountEditableList.Count)
-                    {
-                        while(index < amountEditableTypeList.Count && !(instance.GetType().Equals(amountEditableTypeList[index]) || instance.GetType().IsSubclassOf(amountEditableTypeList[index])))
-                            index++;
-                        if(index < amountEditableList.Count)
-                        {
-                            delegateStack.Pop();
-                            delegateStack.Push(index + 1);
-                            return amountEditableList[index](instance);
-                        }
-                        delegateStack.Pop(); delegateStack.Push(index);
-                    }
-                }
+                int index = TakeNextHandlerIndex(instance, "amountEditable", amountEditableList, amountEditableTypeList);
+                if(index >= 0)
+                    return amountEditableList[index](instance);
                 return instance.amountEditable_body();
             }
 
@@ -407,25 +406,9 @@
             [DebuggerHidden()]
             public static bool gsd(MPWorkerRequest instance)
             {
-                Stack<int> delegateStackAccess = instance.peformJumpRefDelegateStack("amountMandatory");
-                Stack<int> delegateStack = delegateStackAccess;
-                if(delegateStack != null && amountMandatoryList != null && delegateStack.Count != 0)
-                {
-                    int index;
-
-                    if((index = delegateStack.Peek()) < amountMandatoryList.Count)
-                    {
-                        while(index < amountMandatoryTypeList.Count && !(instance.GetType().Equals(amountMandatoryTypeList[index]) || instance.GetType().IsSubclassOf(amountMandatoryTypeList[index])))
-                            index++;
-                        if(index < amountMandatoryList.Count)
-                        {
-                            delegateStack.Pop();
-                            delegateStack.Push(index + 1);
-                            return amountMandatoryList[index](instance);
-                        }
-                        delegateStack.Pop(); delegateStack.Push(index);
-                    }
-                }
+                int index = TakeNextHandlerIndex(instance, "amountMandatory", amountMandatoryList, amountMandatoryTypeList);
+                if(index >= 0)
+                    return amountMandatoryList[index](instance);
                 // Reached when no frame is active, the index is past the list, or no registered
                 // type matched.
                 return instance.MPWorkerRequest_extension_amountMandatory();
@@ -442,25 +425,9 @@
             [DebuggerHidden()]
             public static bool gse(MPWorkerRequest instance)
             {
-                Stack<int> delegateStackAccess = instance.peformJumpRefDelegateStack("canGenerateDocument");
-                Stack<int> delegateStack = delegateStackAccess;
-                if(delegateStack != null && canGenerateDocumentList != null && delegateStack.Count != 0)
-                {
-                    int index;
-
-                    if((index = delegateStack.Peek()) < canGenerateDocumentList.Count)
-                    {
-                        while(index < canGenerateDocumentTypeList.Count && !(instance.GetType().Equals(canGenerateDocumentTypeList[index]) || instance.GetType().IsSubclassOf(canGenerateDocumentTypeList[index])))
-                            index++;
-                        if(index < canGenerateDocumentList.Count)
-                        {
-                            delegateStack.Pop();
-                            delegateStack.Push(index + 1);
-                            return canGenerateDocumentList[index](instance);
-                        }
-                        delegateStack.Pop(); delegateStack.Push(index);
-                    }
-                }
+                int index = TakeNextHandlerIndex(instance, "canGenerateDocument", canGenerateDocumentList, canGenerateDocumentTypeList);
+                if(index >= 0)
+                    return canGenerateDocumentList[index](instance);
                 return instance.MPWorkerRequest_extension_canGenerateDocument();
             }
 
@@ -474,25 +441,9 @@
             [DebuggerHidden()]
             public static bool gsf(MPWorkerRequest instance)
             {
-                Stack<int> delegateStackAccess = instance.peformJumpRefDelegateStack("canSubmit");
-                Stack<int> delegateStack = delegateStackAccess;
-                if(delegateStack != null && canSubmitList != null && delegateStack.Count != 0)
-                {
-                    int index;
-
-                    if((index = delegateStack.Peek()) < canSubmitList.Count)
-                    {
-                        while(index < canSubmitTypeList.Count && !(instance.GetType().Equals(canSubmitTypeList[index]) || instance.GetType().IsSubclassOf(canSubmitTypeList[index])))
-                            index++;
-                        if(index < canSubmitList.Count)
-                        {
-                            delegateStack.Pop();
-                            delegateStack.Push(index + 1);
-                            return canSubmitList[index](instance);
-                        }
-                        delegateStack.Pop(); delegateStack.Push(index);
-                    }
-                }
+                int index = TakeNextHandlerIndex(instance, "canSubmit", canSubmitList, canSubmitTypeList);
+                if(index >= 0)
+                    return canSubmitList[index](instance);
                 return instance.MPWorkerRequest_extension_canSubmit();
             }
 
